Placement of the address selector needs work. A selector opened from another one always shifts 20 pixels right and down, even when that pushes it past the screen edge. It should open fully on screen where it fits, stepping the other way at the right or bottom edge so it still does not cover its owner. A selector opened from anywhere else ignores where the user dragged the previous one, which is tiresome when setting several addresses in a row. It should reopen at that spot for the rest of the session, for bit and word addresses alike, and on screen.

Today the only placement logic runs while the view loads. If the owner's content is an AddressSelectorView, an action queued at Background priority adds 20 to window.Left and 20 to window.Top. For any other owner nothing is queued, so the dialog stays wherever the window manager puts it, probably centred on its owner.

That leaves two gaps. The shift never compares its result with the size of the screen, so an owner standing near the right or bottom edge sends its child over that edge. And nothing stores a position, so dragging the dialog out of the way lasts only until it closes.

The second gap matters because of how the dialog is used. The sample channel configuration opens a new selector for the address of one channel, picked by index. Someone filling in several channels therefore opens the dialog repeatedly, and has to move it each time if it covers what they are reading.

Take a primary work area of 1920 by 1040, a screen of 1920 by 1080 and a dialog of 500 by 400. A nested dialog that starts at 1410, 630 goes to 1430, 650 under the present lines. Its right edge is then at 1930 and its bottom at 1050, so it is 10 over on each axis. The window cannot be resized, so the user has to drag it back.

The obvious fix is to clamp the shifted position into the work area, but that defeats the offset. In the example clamping gives 1420, 640, only half the intended step, and with the owner hard in the corner the child would slide back exactly over it. So GetCascadeLocation uses the clamped result only to detect a right or bottom overflow, and on that axis it steps 20 the other way. The example then lands at 1390, 610, with edges at 1890 and 1010. Each axis is decided separately, and a final clamp handles anything still outside. A nested dialog that already lies within the bounds after its shift goes where it goes today.

Choosing the bounds takes some care. SystemParameters.WorkArea describes the primary screen only, and clamping everything to it would drag a dialog off a second monitor. KeepOnScreen therefore clamps first to the virtual screen, the rectangle around all monitors, and then to the work area only when the dialog's centre lies in it. Doing it in that order also covers a remembered spot on a monitor that has since been unplugged: the first clamp brings the dialog back to what remains, and the second normally moves it clear of the taskbar.

This is not exact on a secondary screen. There the dialog may overlap that screen's own taskbar, or reach a corner that no monitor covers when the monitors differ in size. Per-monitor bounds would need the Windows Forms Screen class or native calls, and I don't want either dependency for that remainder.

KeepInside takes the minimum first and the maximum last. If the dialog is larger than the area, it therefore aligns with the top left corner, which keeps the title bar in reach, rather than hanging off the top.

For the remembered position I use a static field, because each opening gets a new view model and an instance field would be forgotten at once. It holds one location for bit and word selectors together, since they are the same dialog with a different title, and a user who parks one to the side most likely wants the other there too. It is not written to any setting, so it is gone when the application exits.

I only want to remember a position that the user chose. If every close were recorded, a dialog that simply opened in its default place would pin that place, and the next one opened from a different window would no longer follow its owner. PlaceOutermost therefore notes where the dialog stands after placement, and Window_Closing stores the location only if it differs. The note is read back from the window instead of taken from the requested point, because the window may round a coordinate to whole device pixels and that must not count as a drag. If a remembered spot gets clamped and the user leaves the dialog alone, the original spot is kept as well.

Nested selectors stay out of the memory. Their position follows from their owner, and storing it would make the outermost dialog drift. They never set _openingLocation, so the closing handler ignores them without a separate check. The same condition covers a window that closes before its placement has run. I hook Closing rather than the view model's own close callback because the window is certainly still open when it fires, so Left and Top can be trusted. The hook sits beside the other window settings applied on attach. If a close is cancelled, a location may be stored early, but the next attempt stores it again.

Placement keeps the Background priority, and now needs it for another reason: ActualWidth and ActualHeight feed the clamping, so layout has to be finished first. The cost is that a dialog with a remembered spot may show briefly in its default place before it jumps, as nested ones already can. Setting the position on attach would avoid that, but the size is probably not known then. The initial CanOK assignment still follows directly after the queueing and does not depend on it.

One arrangement remains imperfect. When a second dialog steps back to 1390, 610, a third one opened from it probably starts centred on it and moves to 1410, 630, on top of the first. Its direct owner still shows along the top and left, which is what the offset is for, so I don't carry a direction from one dialog to the next.

A test should pin down the arithmetic with a window of known size: the step of 20 in open space, the reversal at the right edge alone, at the bottom alone and at both, and top left alignment for an oversized dialog. For the memory it should check that a dragged outermost dialog reopens at the same spot, that an untouched one leaves the stored location alone, and that dragging a nested dialog has no effect on it. Because the stored location is static, those cases must not rely on the order in which they run.

@@ -1,7 +1,9 @@
 /*
  * Runs a dialog that edits one AddressInfo model, titled for bit or word addresses. Attaching the
- * view fixes the hosting window's size and hides it from the taskbar, and loading offsets a dialog
- * that was opened from another one. CanOK follows the model's validity through a PropertyChanged
+ * view fixes the hosting window's size and hides it from the taskbar. Loading places the dialog: one
+ * that was opened from another address selector is offset from it, any other goes where the user last
+ * dragged such a dialog in this session, and both placements are kept on screen. CanOK follows the
+ * model's validity through a PropertyChanged
  * subscription that is held between view open and close. OK refreshes the abbreviation before
  * closing with a true result.
  */
@@ -28,6 +30,16 @@
 {
 	public class AddressSelectorViewModel : ScreenBase<AddressInfo>
 	{
+		// Distance between a nested address selector and its owner, on each axis.
+		private const double CascadeOffset = 20;
+
+		// Where the user last dragged an address selector that was not opened from another one.
+		// Static, because each opening gets a new view model.
+		private static System.Windows.Point? _lastLocation;
+
+		// Where this dialog stood once it was placed; stays null for a nested one.
+		private System.Windows.Point? _openingLocation;
+
 		public AddressSelectorViewModel(AddressInfo addr)
 			: base()
 		{
@@ -52,6 +64,7 @@
 			System.Windows.Window window = (view as AddressSelectorView).Parent as System.Windows.Window;
 			window.ResizeMode = ResizeMode.NoResize;
 			window.ShowInTaskbar = false;
+			window.Closing += this.Window_Closing;
 		}
 		protected override void OnViewLoaded(object view)
 		{
@@ -61,22 +74,19 @@
 			var window = addressSelector.Parent as System.Windows.Window;
 			var owner = window.Owner;
 
-			// When the owner is itself an address selector, the new dialog moves 20 pixels right
-			// and down so it does not sit exactly over it; Background priority runs the move after
-			// pending layout work.
+			// When the owner is itself an address selector, the new dialog is offset so it does not
+			// sit exactly over it. Background priority runs the placement after pending layout work,
+			// when the actual size of the window is known.
+			Action actionPlace;
 			if (owner.Content is AddressSelectorView)
-			{
-				Action actionOffset = () =>
-				{
-					window.Left += 20;
-					window.Top += 20;
-				};
-
-				window.Dispatcher.BeginInvoke
-				(
-					DispatcherPriority.Background, actionOffset
-				);
-			}
+				actionPlace = () => MoveTo(window, GetCascadeLocation(window));
+			else
+				actionPlace = () => PlaceOutermost(window);
+
+			window.Dispatcher.BeginInvoke
+			(
+				DispatcherPriority.Background, actionPlace
+			);
 
 			this.CanOK = this.Model.IsValid;
 		}
@@ -99,6 +109,73 @@
 			Model.UpdateAbbreviation();
 			this.TryClose(true);
 		}
+
+		#region Placement
+		private void PlaceOutermost(System.Windows.Window window)
+		{
+			if (_lastLocation.HasValue)
+				MoveTo(window, KeepOnScreen(_lastLocation.Value, window));
+
+			// Read back from the window, which may have rounded the requested location.
+			_openingLocation = new System.Windows.Point(window.Left, window.Top);
+		}
+
+		private void Window_Closing(object sender, CancelEventArgs e)
+		{
+			var window = sender as System.Windows.Window;
+			var location = new System.Windows.Point(window.Left, window.Top);
+
+			// Only a location the user chose is remembered, not the default one.
+			if (_openingLocation.HasValue && location != _openingLocation.Value)
+				_lastLocation = location;
+		}
+
+		private static System.Windows.Point GetCascadeLocation(System.Windows.Window window)
+		{
+			var location = new System.Windows.Point(window.Left + CascadeOffset, window.Top + CascadeOffset);
+			var fitted = KeepOnScreen(location, window);
+
+			// Sliding back from the right or bottom edge could cover the owner again, so on that
+			// axis the dialog steps the other way.
+			if (fitted.X < location.X)
+				location.X = window.Left - CascadeOffset;
+			if (fitted.Y < location.Y)
+				location.Y = window.Top - CascadeOffset;
+
+			return KeepOnScreen(location, window);
+		}
+
+		private static System.Windows.Point KeepOnScreen(System.Windows.Point location, System.Windows.Window window)
+		{
+			location = KeepInside(location, window, new System.Windows.Rect(
+				System.Windows.SystemParameters.VirtualScreenLeft,
+				System.Windows.SystemParameters.VirtualScreenTop,
+				System.Windows.SystemParameters.VirtualScreenWidth,
+				System.Windows.SystemParameters.VirtualScreenHeight));
+
+			// WorkArea describes the primary screen only, so it must not pull in a dialog that
+			// stands on another one.
+			var workArea = System.Windows.SystemParameters.WorkArea;
+			var center = new System.Windows.Point(
+				location.X + window.ActualWidth / 2, location.Y + window.ActualHeight / 2);
+
+			return workArea.Contains(center) ? KeepInside(location, window, workArea) : location;
+		}
+
+		private static System.Windows.Point KeepInside(System.Windows.Point location, System.Windows.Window window, System.Windows.Rect area)
+		{
+			// Max comes last, so a dialog larger than the area keeps its title bar in reach.
+			return new System.Windows.Point(
+				Math.Max(area.Left, Math.Min(location.X, area.Right - window.ActualWidth)),
+				Math.Max(area.Top, Math.Min(location.Y, area.Bottom - window.ActualHeight)));
+		}
+
+		private static void MoveTo(System.Windows.Window window, System.Windows.Point location)
+		{
+			window.Left = location.X;
+			window.Top = location.Y;
+		}
+		#endregion Placement
 
 		#region SBC
 		private bool _canOK;
